The front-end tests barely cover whether what a player chose or earned is still there the next time the game starts. Only the French, subtitles-off first run is read back after another start. Accepting the offered language and subtitles is never tried. The music volume test stops at the stored value. Saved progress, achievements and the passed tutorial are not followed into a later start either. Please cover these so that a lost or overwritten save shows up as a failing test, and make starting again within a test simple and consistent. Every existing check should stay.

The save is the one thing that outlives a run of the game, so the question a player cares about is what the next start does with it. These tests ask that question in only two spots. One starts the game a second time and reads back French, subtitles off and the "fr" code. The other starts a second time to show that the funding dialog is gone and the opening comic is skipped. No other test that touches the save checks, after another start, what an earlier one left in it.

The volume test is the clearest example. It sets the slider to 0.5f, calls setMusicVolume(0.5f), sees 0.875 in the mixer, hides the panel and waits until the stored save holds a bgm of 0.5f. That proves the value gets written. It says nothing about whether a start takes it up. A load that put the default back would pass today.

The cause is mostly that starting again is awkward. StartGame leaves Scenes alone, so a test that restarts has to clear the list by hand, and it has to write its own wait for the active save. StartAtHome is no help, because it writes a new save first, which is exactly what a persistence test must not do. So the first piece is a pair of helpers, StartAgain and StartAgainAtHome, that start from whatever is already stored.

StartAgain empties Scenes, calls StartGame and waits for Main.ActiveSave. I considered making StartGame empty Scenes itself, which would be shorter. But the header comment states that it does not, and StartGame is protected, so a derived test class may rely on the accumulated list. A separate helper leaves that alone and makes the intent readable: StartGame is a start, StartAgain is the same player's next one.

The home variant needs the same readiness condition as StartAtHome: the manager exists, the active save exists and the default home music has been logged. I move that condition into WaitForHome and use it from both, so there is one definition of the home view being up. The condition itself stays word for word, so StartAtHome waits for what it waits for now. The log part is safe on a second start as long as StartGame empties Log, which StartAtHome already depends on.

The first-run prompts always take the next option in both panels, so the only path tested is French without subtitles. The more common path, a player who simply accepts what is offered, is untested. It is also the path where a save could be skipped because nothing appears to have changed: a fresh save's language is Unknown, yet the panel probably already rests on English. I give ChooseLanguageAndSubtitles a takeNext parameter that defaults to true, so existing calls behave as before, and passing false applies both panels untouched.

With takeNext false I expect EnglishUS in the save, "en-us" from the locale table and subtitles on. The English expectation rests on the helper's own description of French as the one after English; the subtitle expectation rests on the remark that the next option turns them off. The new case checks the code and the subtitle flag within the first run as well as after the second start. If it fails, it is therefore clear whether applying or reloading is at fault.

Both first-run cases need the same reading on the next start, so I put it in one helper that takes the language, the code and the subtitle flag. For the existing case that means French, "fr" and false, the very values asserted now, and the check that the language panel carries no FE_LanguageModal stays as its last line. Nothing is loosened; the checks simply run for two sets of choices instead of one.

The funding and comic test already makes a second start after the whole route through the comic to the home view. Its scene comparison keeps its meaning, because StartAgain clears the list just as the test does by hand: the second start still gives FE_LoadingScreen, FE_StartingPanoply and FE_HomeView, rather than those three appended to the first run's four. It is also a good spot to assert that French and subtitles off survive that longer route, since the one-time events are probably recorded along the way.

For volume I keep the 0.5f case with its mixer check and follow it into another start, where Main.ActiveSave.sound.bgm must be 0.5f. I add a theory for 0, 0.25 and 1 on a save whose language is French. Zero matters because silence is easily mistaken for an unset value. Take 0.25f: under the present lines no test would notice if the next start replaced it; under the new ones the active save must hold exactly 0.25f. All these values are exact in binary, so strict equality is fair. The same theory checks that French and the two covers survive, which catches a volume write that replaces the save instead of updating it.

I do not assert the mixer value after the restart. Setting the volume through the panel writes PlayerVolMusic, but when a start pushes the saved value there still has to be checked, and a test that guesses the moment would be fragile. The active save is the point where losing the value becomes certain, so that is where I pin it. Opening the settings without starting the game gets its own helper, because the theory prepares its own save and must not have it overwritten by the panel helper.

The desk and the Continue button depend on the save as well. The tutorial flag gives one cover when false and two when true, so a small theory checks the count on the first start and again on the next. For progress, I save Story1_02 in the first pack, start again and press Continue. The run should load FE_HomeView, FE_GameLoadingScreen and Story1 and arrive at Stages/Story1Level/Story1_02.json without direct mode, since the stage then comes from the save and not from level select. I stay on the first pack so that payment plays no part.

Achievements get the same treatment through the level select title. Today one saved achievement yields a title ending in 1/5, on a single start. I save one in Story1_01 and one in Story1_02, expect 2/5 on the first start and require 2/5 again on the next. Using two levels matters: a count that only looked at the selected level, or a save that kept only the last achievement written, would show 1/5. Reading the title moves into a small helper that the present test shares, with the same EndsWith check.

What these cases should pin down, then, is the value after a start that writes no save of its own, never just the write. The waits on stored data remain wherever a write may finish later, because starting again too early would test the timing and not the save. The header comment has to change too: it says a test that restarts clears Scenes itself, which is no longer the whole story once StartAgain does it.

@@ -5,7 +5,8 @@
  * StartGame resets the engine and the game statics, runs an optional setup hook, then registers
  * scenes and hooks the Scenes and Log recorders before the first load. StartAtHome puts
  * SaveBeforeStart and StartGame at FE_HomeView together and waits for the home music. StartGame
- * never empties Scenes, so a test that restarts clears it itself.
+ * never empties Scenes. StartAgain and StartAgainAtHome are the same player's next start: they
+ * empty Scenes, write no save and so show what the stored one brings back.
  */
 using System.Collections.Generic;
 using FrontEnd.DWU;
@@ -67,24 +68,28 @@
         /// </summary>
         const string Settings = "FE_LoadingScreen/m_SettingsPrefab/";
 
-        /// <summary>The first run's prompts: a language (the next one after English), then subtitles.</summary>
-        void ChooseLanguageAndSubtitles()
+        /// <summary>
+        /// The first run's prompts: a language, then subtitles. With takeNext each panel moves one
+        /// option on (the language after English, subtitles off); without it both are applied as
+        /// they are offered.
+        /// </summary>
+        void ChooseLanguageAndSubtitles(bool takeNext = true)
         {
             // The language panel appears only once the start chain has finished, so this wait also
             // waits for loading.
             RunUntil(() => Active(Settings + "m_ControlPanelLanguage") != null);
             FE_LanguageModal language = Active(Settings + "m_ControlPanelLanguage").GetComponent<FE_LanguageModal>();
             // With en-us and fr loaded, the next language is French, which the next-start test
-            // reads back as code "fr".
-            language.SelectNextLang(true);
+            // reads back as code "fr". Left alone, the panel stays on English.
+            if (takeNext) language.SelectNextLang(true);
             language.OnClickApply();
             // The subtitle panel opens only after the language is applied, so this wait keeps the
             // two prompts in order.
             RunUntil(() => Active(Settings + "m_ControlPanelSubtitle") != null);
             FE_SubtitleModal subtitles = Active(Settings + "m_ControlPanelSubtitle").GetComponent<FE_SubtitleModal>();
             // The next option turns subtitles off, which the next-start test reads back as
-            // subtitleVisibled false.
-            subtitles.SelectNextOption(true);
+            // subtitleVisibled false. Left alone, they stay on.
+            if (takeNext) subtitles.SelectNextOption(true);
             subtitles.Apply();
         }
 
@@ -116,7 +121,33 @@
         {
             SaveBeforeStart(edit);
             StartGame("FE_HomeView", setUp);
+            WaitForHome();
+        }
+
+        /// <summary>Waits until the home view of the start just made is up, its music included.</summary>
+        protected void WaitForHome()
+        {
+            // StartGame empties Log, so the music of an earlier start cannot end this wait.
             RunUntil(() => FE_Manager.instance != null && Main.ActiveSave != null && Log.Exists(l => l.StartsWith("Log: Fabric event PlaySound: mus/fe/default")));
+        }
+
+        /// <summary>
+        /// The same player's next start. No save is written here, so Main.ActiveSave holds what the
+        /// earlier start, or SaveBeforeStart, left in the persistent data.
+        /// </summary>
+        protected void StartAgain(string firstScene = "FE_LoadingScreen")
+        {
+            // Emptied so that the next start's sequence is compared on its own.
+            Scenes.Clear();
+            StartGame(firstScene);
+            RunUntil(() => Main.ActiveSave != null);
+        }
+
+        /// <summary>The same player's next start, straight at the home view.</summary>
+        protected void StartAgainAtHome()
+        {
+            StartAgain("FE_HomeView");
+            WaitForHome();
         }
 
         /// <summary>
@@ -158,14 +189,39 @@
             Active(Settings + "m_ControlPanelTimer").GetComponent<FE_ShowTimerModal>().Apply();
             Assert.False(Main.ActiveSave.subtitleVisibled);
 
-            // A second start in the same test: the statics are reset, but the saved choices
-            // remain.
+            AssertChoicesOnTheNextStart(LanguageCodes.Country.French, "fr", false);
+        }
+
+        /// <summary>
+        /// Applying both prompts as they are offered is a choice too: English and visible subtitles
+        /// are saved in place of the fresh save's Unknown language and come back on the next start.
+        /// </summary>
+        [Fact]
+        public void FirstRunPromptsAppliedAsOfferedAreSavedToo()
+        {
             StartGame();
-            // Waits for both the active save and the dialog before reading them.
-            RunUntil(() => Main.ActiveSave != null && Active("FE_LoadingScreen/m_EVLEDEXFundingDialog") != null);
-            Assert.Equal(LanguageCodes.Country.French, Main.ActiveSave.language);
-            Assert.False(Main.ActiveSave.subtitleVisibled);
-            Assert.Equal("fr", LocaleTable.GetInstance().code);
+            ChooseLanguageAndSubtitles(false);
+            RunUntil(() => Active("FE_LoadingScreen/m_EVLEDEXFundingDialog") != null);
+            // Checked before the next start as well, so a failure tells applying from reloading.
+            Assert.Equal("en-us", LocaleTable.GetInstance().code);
+            Assert.True(Main.ActiveSave.subtitleVisibled);
+
+            AssertChoicesOnTheNextStart(LanguageCodes.Country.EnglishUS, "en-us", true);
+        }
+
+        /// <summary>
+        /// Starts again and checks that the first run's choices are in the save and applied, and
+        /// that the language is not asked for a second time.
+        /// </summary>
+        void AssertChoicesOnTheNextStart(LanguageCodes.Country language, string code, bool subtitles)
+        {
+            // The statics are reset by the start, but the saved choices remain.
+            StartAgain();
+            // The dialog opens after the point where the prompts would have been asked.
+            RunUntil(() => Active("FE_LoadingScreen/m_EVLEDEXFundingDialog") != null);
+            Assert.Equal(language, Main.ActiveSave.language);
+            Assert.Equal(subtitles, Main.ActiveSave.subtitleVisibled);
+            Assert.Equal(code, LocaleTable.GetInstance().code);
             Assert.Empty(Active(Settings + "m_ControlPanelLanguage").GetComponents<FE_LanguageModal>());
         }
 
@@ -191,14 +247,14 @@
             RunUntil(() => FE_Manager.instance != null, 6000);
             Assert.Equal(new[] { "FE_LoadingScreen", "FE_StartingPanoply", "FE_OpeningPanoply", "FE_HomeView" }, Scenes);
 
-            // Cleared so that the second start's sequence is compared on its own.
-            Scenes.Clear();
-            StartGame();
-            RunUntil(() => Main.ActiveSave != null);
+            StartAgain();
             // 120 frames give the funding dialog time to appear if it were going to, so its
             // absence below means something.
             Engine.Run(120);
             Assert.Null(Active("FE_LoadingScreen/m_EVLEDEXFundingDialog"));
+            // The way through the notice and the comic has left the prompts' choices alone.
+            Assert.Equal(LanguageCodes.Country.French, Main.ActiveSave.language);
+            Assert.False(Main.ActiveSave.subtitleVisibled);
             Object.FindObjectOfType<FE_LoadingScreen>().onClickStartButton();
             RunUntil(() => FE_Manager.instance != null);
             // FE_OpeningPanoply is missing here because the comic plays only once.
@@ -277,6 +333,40 @@
         }
 
         /// <summary>
+        /// The desk follows the saved tutorial flag on the next start as on the first: the tutorial
+        /// cover alone before it is passed, both packs after.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void TheNextStartShowsTheCoversTheSavedTutorialFlagAllows(bool passed, int covers)
+        {
+            StartAtHome(save => save.IsPassTutorial = passed);
+            Assert.Equal(covers, Object.FindObjectsOfType<FE_StoryCover>().Length);
+
+            StartAgainAtHome();
+            Assert.Equal(covers, Object.FindObjectsOfType<FE_StoryCover>().Length);
+            Assert.Equal(new[] { "FE_HomeView" }, Scenes);
+        }
+
+        /// <summary>
+        /// Progress saved in the first pack is still there on the next start: Continue loads the
+        /// game at the saved stage, and not in level select's direct mode.
+        /// </summary>
+        [Fact]
+        public void TheNextStartContinuesAtTheSavedStage()
+        {
+            StartAtHome(save => { save.IsPassTutorial = true; save.SetProgress("story_pack_001", "Story1Level", "Story1_02"); });
+            StartAgainAtHome();
+            FE_Manager.instance.selectStory(0);
+            FE_Manager.instance.continueGame();
+            RunUntil(() => Scenes.Contains("Story1"));
+            Assert.Equal(new[] { "FE_HomeView", "FE_GameLoadingScreen", "Story1" }, Scenes);
+            Assert.False(StageManager.GetInstance().IsDirectMode());
+            RunUntil(() => StageManager.GetInstance().CurrentPath.Value == "Stages/Story1Level/Story1_02.json");
+        }
+
+        /// <summary>
         /// Without a ledger record, buying fails with PUR-001 and the pack stays NotPurchased. Once
         /// the ledger records the product, the same purchase completes and the pack becomes
         /// Downloaded. After the alert is dismissed, the open pay window swaps its buy button for
@@ -404,6 +494,15 @@
             // Each call starts the game anew at home with the tutorial passed, so it must be a
             // test's first step.
             StartAtHome(save => save.IsPassTutorial = true);
+            return OpenSettingsPanel(panel);
+        }
+
+        /// <summary>
+        /// Opens the settings at a panel in the home view that is already up, for a test that
+        /// prepares its own save.
+        /// </summary>
+        static FE_Settings OpenSettingsPanel(string panel)
+        {
             FE_Manager.instance.ShowSettings();
             FE_Settings settings = Object.FindObjectOfType<FE_Settings>();
             settings.ShowSettingsControlPanel(panel);
@@ -412,23 +511,61 @@
 
         /// <summary>
         /// Setting music volume to 0.5 writes the mixer's PlayerVolMusic and, once the panel is
-        /// hidden, the saved bgm value.
+        /// hidden, the saved bgm value, which the next start has in its active save.
         /// </summary>
         [Fact]
         public void SettingsVolumeGoesToTheMixerAndTheSave()
         {
             FE_Settings settings = SettingsPanel("volume");
-            settings.transform.Find("m_MusicVolumeSlider").GetComponent<Slider>().value = 0.5f;
-            settings.setMusicVolume(0.5f);
+            SetMusicVolume(settings, 0.5f);
             float volume;
             Assert.True(FE_Manager.instance.MasterMixer.GetFloat("PlayerVolMusic", out volume));
             // Half volume reads back as 0.875 from the mixer, compared to 3 decimal places.
             Assert.Equal(0.875f, volume, 3);
 
+            HideUntilMusicVolumeIsStored(settings, 0.5f);
+            StartAgainAtHome();
+            Assert.Equal(0.5f, Main.ActiveSave.sound.bgm);
+        }
+
+        /// <summary>
+        /// Silence, a low volume and full volume all come back on the next start, and storing them
+        /// leaves the rest of the save as it was: its language and its passed tutorial.
+        /// </summary>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        public void AStoredMusicVolumeComesBackAndLeavesTheRestOfTheSaveAlone(float volume)
+        {
+            // French differs from the language SaveBeforeStart gives, so a save made anew would
+            // show.
+            StartAtHome(save => { save.IsPassTutorial = true; save.language = LanguageCodes.Country.French; });
+            FE_Settings settings = OpenSettingsPanel("volume");
+            SetMusicVolume(settings, volume);
+            HideUntilMusicVolumeIsStored(settings, volume);
+
+            StartAgainAtHome();
+            Assert.Equal(volume, Main.ActiveSave.sound.bgm);
+            Assert.Equal(LanguageCodes.Country.French, Main.ActiveSave.language);
+            // Two covers show only once the tutorial is passed.
+            Assert.Equal(2, Object.FindObjectsOfType<FE_StoryCover>().Length);
+        }
+
+        /// <summary>Moves the music slider and passes its value on to the settings.</summary>
+        static void SetMusicVolume(FE_Settings settings, float volume)
+        {
+            settings.transform.Find("m_MusicVolumeSlider").GetComponent<Slider>().value = volume;
+            settings.setMusicVolume(volume);
+        }
+
+        /// <summary>Hides the volume panel and waits until the stored save holds the volume.</summary>
+        void HideUntilMusicVolumeIsStored(FE_Settings settings, float volume)
+        {
             settings.HideSettingsControlPanel();
             // The save is read back as the game stores it: base64 under the savegame PlayerPrefs
             // key, decoded by SaveManager. The wait covers a write that finishes after hiding.
-            RunUntil(() => SaveManager.Decode(System.Convert.FromBase64String(PlayerPrefs.GetString("savegame"))).sound.bgm == 0.5f);
+            RunUntil(() => SaveManager.Decode(System.Convert.FromBase64String(PlayerPrefs.GetString("savegame"))).sound.bgm == volume);
         }
 
         /// <summary>
@@ -490,7 +627,7 @@
             Assert.Equal(2, items.childCount);
             Assert.Equal("Clear the gems before time runs out.", view.transform.Find("m_LevelDescription").GetComponent<Text>().text);
             // The title ends with two spaces and unlocked/total for the pack: 1 of 5.
-            Assert.EndsWith("  1/5", Object.FindObjectOfType<LevelAchievementManager>().transform.Find("m_LevelSelectTitle").GetComponent<Text>().text);
+            Assert.EndsWith("  1/5", LevelSelectTitle());
             // The page name is spelled as the scene object is named.
             const string Page = "FE_Manager/m_LevelSelsetPage/";
             Assert.Equal("Level 1", Label(Page + "LevelItem1/m_LevelName").text);
@@ -508,6 +645,35 @@
             RunUntil(() => StageManager.GetInstance().CurrentPath.Value == "Stages/Story1Level/Story1_02.json");
         }
 
+        /// <summary>The level select's title, which ends with the pack's unlocked/total count.</summary>
+        static string LevelSelectTitle()
+        {
+            return Object.FindObjectOfType<LevelAchievementManager>().transform.Find("m_LevelSelectTitle").GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Achievements saved in two different levels are both counted in the pack's title, on the
+        /// first start and again on the next.
+        /// </summary>
+        [Fact]
+        public void LevelSelectCountsTheSavedAchievementsAgainOnTheNextStart()
+        {
+            StartAtHome(save =>
+            {
+                save.IsPassTutorial = true;
+                save.SetAchievementStatus("Story1Level/Story1_01/1", true);
+                save.SetAchievementStatus("Story1Level/Story1_02/1", true);
+            });
+            FE_Manager.instance.selectStory(0);
+            FE_Manager.instance.ShowLevelSelect();
+            Assert.EndsWith("  2/5", LevelSelectTitle());
+
+            StartAgainAtHome();
+            FE_Manager.instance.selectStory(0);
+            FE_Manager.instance.ShowLevelSelect();
+            Assert.EndsWith("  2/5", LevelSelectTitle());
+        }
+
         /// <summary>
         /// The setup marks a finished level with Story1_02 as the last node before home loads. The
         /// front end then opens level select at Level 2 and clears m_LastStageNode, which the wait
